Robot players are hard to follow when they misbehave. A robot that suddenly stops firing, quits early, or sits with an odd gun value leaves no trace of why. Was it a rest roll, a failed shot check, too few coins for the bullet cost, a rage spell, a recharge? Every timer interval and probability roll is drawn silently. We want an optional, per-robot trace of its status changes, the checks it schedules and cancels, and each decision it makes, with the values behind it. The trace should be off by default, and turning it on must not change how the robot plays.

The controller drives everything from timers and dice rolls. Update switches on RobotStatus every frame. StartInvke schedules the battery, gun value and shoot checks, and CancelInvke tears them down. The shot loop, ShootStatusUpdata, runs every 0.25 s and either fires, sends the robot to rest, or picks Rechange or Quite when CheckCoinIsEnough fails. None of these paths writes anything, so the only visible result is the robot's behaviour. That behaviour comes from values that are never shown anywhere: the stop-shooting interval drawn by GetBetween, the rage check interval from RandomFloat, the rest delay, the quit or recharge delay, and the recharge roll.

RobotStatus is also a public field that other code sets directly. The log control sets it to Idle or Shooting for a given robot. A status change can therefore come from outside this class, and any trace built only into this class's own setters would miss those. The one place that sees every change is Update, which reads the field each frame. I keep a lastLoggedStatus field that starts at Shooting, matching the field's default. When Update finds RobotStatus different from it, I log "status X -> Y" and store the new value. The bookkeeping runs whether or not logging is on, so the comparison stays correct if the switch is flipped mid-game.

The trace is gated by a public ShowDebugLog bool that defaults to false, so it can be ticked on one robot in the inspector. Everything goes through one helper, RobotLog. It returns at once when the flag is off. Otherwise it prefixes the message with the robot's id and current status and calls Debug.Log, or Debug.LogWarning when asked, passing this as context so clicking the line highlights the robot. I use UnityEngine's Debug because the file already imports UnityEngine and nothing else here logs. I don't add a second switch just for warnings: one flag per robot is enough.

For the id I store robotTag in Init using string.Format("{0}", user.userId). I don't know userId's type, and Format copes with any type and with a null value, where calling ToString directly would not. Reading _user inside the helper would risk a null dereference if logging happened before Init. robotTag starts as "?", so a line logged before Init is still readable.

The most important rule is that logging must not change the random sequence. Several calls pass a random draw straight into Invoke or InvokeRepeating: the rage interval in Init and RemoveRageStatus, the stop-shooting interval in StartInvke, the quit and recharge delays in RobotDecision, and the rest delay in ShootStatusUpdata. To log these values I pull each draw into a local and pass the local. In every case the draw still happens exactly once, in the same place in the random sequence. In StartInvke I move the GetBetween call ahead of the battery and gun InvokeRepeating calls. Those calls do not draw random numbers, so the order of draws is the same as before.

RobotDecision sets RobotStatus to Idle before scheduling, so the log lines for the Quite and Rechange delays carry Idle in their prefix. That is accurate: the robot really is idle while it waits. The status change itself is logged by Update on the next frame. With the current lines, a robot that decides to quit shows nothing until it disappears. With the new lines, the trace first shows the coin shortfall, then "status Shooting -> Decision", then the delay, such as "decision Quite: leaving in 4 s", then "status Decision -> Idle", and finally the quit line.

In ShootStatusUpdata I log only the two turning points: the coin shortfall, and going to rest. I don't log every shot, because at four a second per robot that would bury everything else. The shortfall line runs after Decision has been assigned. It reports _user.coin, BulletValue (just computed by CheckCoinIsEnough), the rage flag and the decision taken, so a quit can be traced back to its cause. For example, with battery ratio 1, scene ratio 2, gun value 100 and rage on, the cost is 400. A robot holding 399 coins logs "coin 399 below bullet cost 400, rage True, decided Quite" or "decided Rechange".

Update calls StartInvke or CancelInvke every frame, but their IsInvoking guards only pass when there is real work to do. Logging inside the guarded blocks therefore produces one line per schedule or cancel, not one per frame. The scheduling line lists the intervals in use, and in the battery mode that includes BattaryDuration. Each branch of CancelInvke logs its own line so the trace shows which mode cancelled. This is where the Sollaren branch shows up: with isAlwaysTripleGun false, the schedule line has no battery interval.

CheckShoot logs whether the next shot continues or the robot rests. That matters because a false IsShoot is the only reason this class sends a healthy robot quiet. ChangeRage logs the cooling duration. RemoveRageStatus logs rage ending before its IsInvoking guard, then the new interval inside the guard, so the end of rage is always recorded even when no new schedule is made.

ChangeBattery logs the change before calling GameCenter.UserOnChangeBattery. That call probably updates the same user object, and reading batteryIndex afterwards could print the new value on both sides of the arrow.

ChangeGunvalue is where silent clamping can mislead. The index step is clamped at both ends, and then the value is clamped to the scene's minimum and maximum. I log the old and new value, the direction rolled, the index move and the scene limits. Take the list {10, 20, 50} at 50 with an upward roll. The target index 3 is pulled back to 2, so today nothing visible happens. The trace will show "gun value 50 -> 50 (up, list index 2 -> 2, scene limits ...)", which explains why the gun did not change. GetArrayIndex probably returns a negative index when the current value is not in the weapon's list. The existing clamp then quietly snaps the robot to the first entry. When nowGunIndex is below zero I log a warning, still behind the flag, naming the value and the list length. That points at a mismatch between the weapon list and the robot's gun value without changing how it resolves.

DoRechange reuses index for both the roll and the chosen slot, so the roll is lost by the time the coins are added. I copy it into roll straight after the draw. The log line then reads, for a roll of 150, "recharge roll 150 -> ListCoin[2] +800000" along with the coin total before and after. The branches themselves stay exactly as they are. DoQuite logs just before calling _onQuit, since after that the caller probably destroys the robot.

Behaviour must stay identical with the flag off, and that is what a test should pin down. With a fixed Random seed, a robot with ShowDebugLog off and one with it on should make the same decisions at the same times, because every random draw happens once and in the same order. With the flag on, a forced coin shortfall should produce exactly one shortfall line and one decision-delay line, and setting RobotStatus to Idle from outside should produce a single "status Shooting -> Idle" line on the next frame.

Message strings are still built when the flag is off, because the concatenation runs before RobotLog returns. None of these messages sits on the per-shot path. Apart from Update's cheap enum comparison, they fire only at schedule points measured in seconds, so the cost is negligible. No existing public member changes, Init keeps its signature, and RobotStatus, the enum and ListCoin stay as they are, so the existing calls from the log control compile and behave the same.

@@ -47,6 +47,16 @@
     /// Start clears it on the Sollaren branch.
     /// </summary>
     private bool isAlwaysTripleGun = true;
+    /// <summary>
+    /// Turns on this robot's decision trace in the console; each line carries the robot's user id
+    /// and current status. Off by default and has no effect on how the robot plays.
+    /// </summary>
+    public bool ShowDebugLog = false;
+    /// <summary>
+    /// The status Update saw last, so a change made here or from outside is logged once.
+    /// </summary>
+    private RobotStatusEnum lastLoggedStatus = RobotStatusEnum.Shooting;
+    private string robotTag = "?";
 
     void Start () {
         if (GameCenter.IsNowBranch(BranchIdentifier.Sollaren))
@@ -57,6 +67,11 @@
 	}
     void Update()
     {
+        if (RobotStatus != lastLoggedStatus)
+        {
+            RobotLog("status " + lastLoggedStatus + " -> " + RobotStatus);
+            lastLoggedStatus = RobotStatus;
+        }
         switch (RobotStatus)
         {
             case RobotStatusEnum.Idle:
@@ -79,14 +94,18 @@
     {
         _user = user;
         _onQuit = quitDelegate;
+        robotTag = string.Format("{0}", user.userId);
         StartCoroutine(StartShoot());
-        InvokeRepeating("CheckRageUpDate", 5, RandomFloat(GameCenter.ROBOT._RageDate.RageMaxDuration));
+        float rageInterval = RandomFloat(GameCenter.ROBOT._RageDate.RageMaxDuration);
+        InvokeRepeating("CheckRageUpDate", 5, rageInterval);
+        RobotLog("init: coin " + user.coin + ", gun value " + user.nowGunValue + ", rage check every " + rageInterval + " s");
     }
 
     private IEnumerator StartShoot()
     {
         yield return new WaitForSeconds(2.0f);
         InvokeRepeating("ShootStatusUpdata", 0, 0.25f);
+        RobotLog("shot loop started");
     }
 
     /// <summary>
@@ -99,11 +118,15 @@
         {
             case RobotDecisionEnum.Quite:
                 RobotStatus = RobotStatusEnum.Idle;
-                Invoke("DoQuite", RandomFloat(GameCenter.ROBOT.QuiteTimes));
+                float quitDelay = RandomFloat(GameCenter.ROBOT.QuiteTimes);
+                Invoke("DoQuite", quitDelay);
+                RobotLog("decision Quite: leaving in " + quitDelay + " s");
                 break;
             case RobotDecisionEnum.Rechange:
                 RobotStatus = RobotStatusEnum.Idle;
-                Invoke("DoRechange", GetBetween(GameCenter.ROBOT._RechangeDate.RechangeDuration.x, GameCenter.ROBOT._RechangeDate.RechangeDuration.y));
+                float rechangeDelay = GetBetween(GameCenter.ROBOT._RechangeDate.RechangeDuration.x, GameCenter.ROBOT._RechangeDate.RechangeDuration.y);
+                Invoke("DoRechange", rechangeDelay);
+                RobotLog("decision Rechange: topping up in " + rechangeDelay + " s");
                 break;
         }
     }
@@ -119,10 +142,12 @@
         {
             if (!IsInvoking("CheckShoot") && !IsInvoking("CheckBattaryUpDate") && !IsInvoking("CheckGunValueUpDate"))
             {
+                float stopShootInterval = GetBetween(GameCenter.ROBOT._ShootDate.IsStopShootDuration.x, GameCenter.ROBOT._ShootDate.IsStopShootDuration.y);
                 InvokeRepeating("CheckBattaryUpDate", 5, GameCenter.ROBOT._BattaryDate.BattaryDuration);
                 InvokeRepeating("CheckGunValueUpDate", 5, GameCenter.ROBOT._GunDate.GunValueDuration);
-                InvokeRepeating("CheckShoot", 20, GetBetween(GameCenter.ROBOT._ShootDate.IsStopShootDuration.x, GameCenter.ROBOT._ShootDate.IsStopShootDuration.y));
+                InvokeRepeating("CheckShoot", 20, stopShootInterval);
                 IsShoot = true;
+                RobotLog("checks scheduled: battery every " + GameCenter.ROBOT._BattaryDate.BattaryDuration + " s, gun value every " + GameCenter.ROBOT._GunDate.GunValueDuration + " s, shoot every " + stopShootInterval + " s");
             }
 
         }
@@ -130,9 +155,11 @@
         {
             if (!IsInvoking("CheckShoot") && !IsInvoking("CheckGunValueUpDate"))
             {
+                float stopShootInterval = GetBetween(GameCenter.ROBOT._ShootDate.IsStopShootDuration.x, GameCenter.ROBOT._ShootDate.IsStopShootDuration.y);
                 InvokeRepeating("CheckGunValueUpDate", 5, GameCenter.ROBOT._GunDate.GunValueDuration);
-                InvokeRepeating("CheckShoot", 20, GetBetween(GameCenter.ROBOT._ShootDate.IsStopShootDuration.x, GameCenter.ROBOT._ShootDate.IsStopShootDuration.y));
+                InvokeRepeating("CheckShoot", 20, stopShootInterval);
                 IsShoot = true;
+                RobotLog("checks scheduled: gun value every " + GameCenter.ROBOT._GunDate.GunValueDuration + " s, shoot every " + stopShootInterval + " s");
             }
         }
     }
@@ -150,6 +177,7 @@
                 CancelInvoke("CheckBattaryUpDate");
                 CancelInvoke("CheckGunValueUpDate");
                 CancelInvoke("CheckShoot");
+                RobotLog("checks cancelled: battery, gun value, shoot");
             }
         }
         else
@@ -158,6 +186,7 @@
             {
                 CancelInvoke("CheckGunValueUpDate");
                 CancelInvoke("CheckShoot");
+                RobotLog("checks cancelled: gun value, shoot");
             }
         }
     }
@@ -169,6 +198,7 @@
     private void CheckShoot()
     {
         IsShoot = CheckProbability(GameCenter.ROBOT._ShootDate.ShootProbability);
+        RobotLog("shoot check: " + (IsShoot ? "keep shooting" : "rest at next shot"));
     }
     private void CheckBattaryUpDate()
     {
@@ -205,6 +235,7 @@
         GameCenter.UserOnRage(_user.userId, true);
         CancelInvoke("CheckRageUpDate");
         Invoke("RemoveRageStatus", RageCoolingDuration);
+        RobotLog("rage on for " + RageCoolingDuration + " s, bullet cost doubled");
     }
 
     /// <summary>
@@ -214,9 +245,12 @@
     private void RemoveRageStatus()
     {
         GameCenter.UserOnRage(_user.userId, false);
+        RobotLog("rage off");
         if (!IsInvoking("CheckRageUpDate"))
         {
-            InvokeRepeating("CheckRageUpDate", 0, RandomFloat(GameCenter.ROBOT._RageDate.RageMaxDuration));
+            float rageInterval = RandomFloat(GameCenter.ROBOT._RageDate.RageMaxDuration);
+            InvokeRepeating("CheckRageUpDate", 0, rageInterval);
+            RobotLog("rage check every " + rageInterval + " s");
         }
     }
     private void ChangeBattery()
@@ -224,6 +258,7 @@
         
         // Toggles between battery 0 and 1, and any index other than 0 becomes 0.
         int index = _user.batteryIndex == 0 ? 1 : 0;
+            RobotLog("battery " + _user.batteryIndex + " -> " + index);
             GameCenter.UserOnChangeBattery(_user.userId, index);
     }
     /// <summary>
@@ -235,6 +270,10 @@
     {
         gunValueList = GameCenter.GD.GetWeaponGunValueList();
         int nowGunIndex = Zalretec.Base.GetArrayIndex(gunValueList, _user.nowGunValue);
+        if (nowGunIndex < 0)
+        {
+            RobotLog("gun value " + _user.nowGunValue + " is not in the weapon's list of " + gunValueList.Length + " values", true);
+        }
         bool isAdd = CheckProbability(GameCenter.ROBOT._GunDate.GunRandomPorbability);
         int targetIndex = isAdd ? nowGunIndex + 1 : nowGunIndex - 1;
         targetIndex = targetIndex < 0 ? 0 : targetIndex;
@@ -245,11 +284,13 @@
         tarGuValue = Mathf.Min(sceneInfo.maxGunValue, tarGuValue);
 
 
+        RobotLog("gun value " + _user.nowGunValue + " -> " + tarGuValue + " (" + (isAdd ? "up" : "down") + ", list index " + nowGunIndex + " -> " + targetIndex + ", scene limits " + sceneInfo.minGunValue + " to " + sceneInfo.maxGunValue + ")");
         _user.nowGunValue = tarGuValue;
     }
 
     private void DoQuite()
     {
+        RobotLog("quitting with coin " + _user.coin);
         _onQuit(_user.userId);
     }
 
@@ -261,6 +302,7 @@
     private void DoRechange()
     {
         int index = Random.Range(0, 200);
+        int roll = index;
 
         if (index > 198)
         {
@@ -286,6 +328,7 @@
         {
             index = 0;
         }
+        RobotLog("recharge roll " + roll + " -> ListCoin[" + index + "] +" + ListCoin[index] + ", coin " + _user.coin + " -> " + (_user.coin + ListCoin[index]));
         GameCenter.UserOnCoinChange(_user.userId, _user.coin + ListCoin[index]);
         RobotStatusChangeToShooting();
     }
@@ -314,6 +357,7 @@
                     {
                         Decision = RobotDecisionEnum.Quite;
                     }
+                    RobotLog("coin " + _user.coin + " below bullet cost " + BulletValue + ", rage " + _user.rage + ", decided " + Decision);
                 }
 
             }
@@ -323,7 +367,9 @@
                 // resumes, and StartInvke then reschedules the checks and sets IsShoot back to
                 // true.
                 RobotStatus = RobotStatusEnum.Idle;
-                Invoke("RobotStatusChangeToShooting", GetBetween(GameCenter.ROBOT._ShootDate.RestDuration.x, GameCenter.ROBOT._ShootDate.RestDuration.y));    
+                float restDelay = GetBetween(GameCenter.ROBOT._ShootDate.RestDuration.x, GameCenter.ROBOT._ShootDate.RestDuration.y);
+                Invoke("RobotStatusChangeToShooting", restDelay);
+                RobotLog("resting for " + restDelay + " s");
 
             }
         }
@@ -331,6 +377,26 @@
     private void RobotStatusChangeToShooting()
     {
         RobotStatus = RobotStatusEnum.Shooting;
+    }
+    /// <summary>
+    /// Writes one trace line when ShowDebugLog is on, tagged with the robot's user id and current
+    /// status; warnings go to the console as warnings.
+    /// </summary>
+    private void RobotLog(string message, bool isWarning = false)
+    {
+        if (!ShowDebugLog)
+        {
+            return;
+        }
+        string text = string.Format("[Robot {0}|{1}] {2}", robotTag, RobotStatus, message);
+        if (isWarning)
+        {
+            Debug.LogWarning(text, this);
+        }
+        else
+        {
+            Debug.Log(text, this);
+        }
     }
     private float GetBetween(float min,float max)
     {
